Copying or moving the selected receipts ends badly in several cases. If the run fails, the folder and receipt grids stay switched off, so the screen cannot be used properly afterwards. If a move includes receipts that already sit in the destination folder, they are left out and the user is told nothing. Each source folder is also saved again for every receipt taken from it.

Both grids should work again however the run ends. A partly applied move should say how many receipts were moved and how many stayed put. Each source folder should be saved only once.

I start with how a copy or move ends, because that is where the trouble is. The method switches off grid operations on the folder grid and the receipt grid near its start. It then switches them back on in two separate places: after a successful commit, and after the warning that there was nothing to copy or move. An exception reaches neither place, and the comment beside the disabling calls says as much.

The failure path is easy to follow. The catch block rolls back and rethrows, which skips everything after it, including the two EnableGridOperations calls. The finally block stops the progress dialog and restores the cursor, but does nothing for the grids. The user gets a normal cursor and no dialog, over two grids whose operations are still disabled. An exception raised after the disabling but before the transaction would end the same way.

I could add the two enabling calls to the catch block, but that covers only errors inside the transaction and makes a third copy of the same pair. The finally block already exists for cleanup that must happen on every path, so restoring the grids belongs there. With that in place the other two copies can go, and a later change to the method cannot forget one of them.

The finally block also runs if something fails before the grids are disabled, for example during the container lookup. I do not want to enable grids that this run never disabled, since I have not checked whether the enabling call is harmless without a matching disabling call. A local flag, areGridsDisabled, settles it. I set it just before the first disabling call, so a failure between the two calls still restores both.

Inside the finally block I keep stopping the dialog and resetting the cursor first, and put the grids last. If enabling a grid ever throws, the dialog is already gone, which is the guarantee the present code gives. The cost is a small change of order: on success the grids come back after the dialog closes, not just before. I see no reason for that to matter, because the work is finished by then.

The success path currently enables the grids through oERManagerGridManager, while the disabling and the warning path use GridManager. These are probably the same object, but that still has to be checked. Restoring through GridManager is right either way, because it is what the disabling calls use. Renumbering and refocusing the folder grid stay where they are, and still run before the grids are enabled.

The second problem is silence. The warning branch can tell an empty selection from one where every receipt already sits in the destination, because a count from before the filtering is kept. When only some of the selection is filtered out, the run takes the success path and that count is ignored. A user who selects five receipts and sees three move has no explanation for the other two.

The numbers are already at hand after the commit. The list holds one copy per receipt that went through, so its count is the number transferred, and the earlier count minus that is the number left in place. The filtering probably applies only to moves within the same module, so the difference should be zero for a copy or a conversion. I record both numbers right after the commit, and they stay at zero in the warning branch, so nobody gets two messages.

I show the message after the finally block, not inside the success path. By then the dialog is closed, the cursor is normal and the grids are live again, so nothing is held up behind a modal box. An exception never gets that far, so a rolled back run cannot claim that receipts were moved. I use the information icon, because nothing went wrong. The wording treats one and many separately, as the singular reads badly otherwise.

The third problem is repeated saving. Both branches that gather the source containers add one entry for each receipt ID, and the comment over the first says a container holding several receipts is saved that many times. The repeats probably write nothing new, since the list is built from the same cache. They still lengthen the transaction in proportion to the selection, which is exactly when the user is waiting.

A small helper adds a container only if none with the same identifier is in the list. I compare Guids, not instances, so the check does not depend on how the container type defines equality. A set keyed by Guid would also do, but the number of source folders is normally small, and a list keeps the order in which they are first met. If a lookup returned null, the run would still throw inside the transaction and roll back, as it probably does today when the null is saved.

Take a move of five receipts, three from one folder and two already in the destination. Today the source list holds that folder three times, so it is saved three times, and the run ends without a word. With the new lines the list holds it once, and the user reads "3 receipts were moved.  2 receipts were already in the destination folder and left in place." If the counts are one and one, both halves use the singular "1 receipt was".

Now take the same move with an exception from the database during the transaction. Today it rolls back, rethrows, closes the dialog and leaves both grids disabled. With the new lines the rollback and rethrow are the same, so callers still receive the exception, and then both grids are enabled. The rollback may also clear the grids, and enabling a cleared grid should be tried by hand. The line handlers and the newer version of the screen call this method with false, and nothing changes in how they call it.

A test should force an exception before and during the transaction and check that both grids accept operations again. It should also confirm that choosing nothing still gives the existing warning and no second message. For a mixed move it should pin down the two counts and a single save per source folder. A full copy, a conversion and a move where nothing is filtered out should end without the new message. Copying a receipt into its own folder may still save that folder as destination and as source, which I leave alone because the task concerns repeats among the sources.

@@ -344,6 +344,13 @@
 			string sCopyingOrMoving = keepOriginals ? "Copying" : "Moving";
 			FolderInfo selectedFolderInfo = GetDestinationFolder(true, sCopyOrMove + " Receipt(s)");
 
+			// Tells the finally block whether this run has switched the grids off.
+			bool areGridsDisabled = false;
+			// Both counts stay 0 unless the transaction commits. They decide whether the user is
+			// told about receipts that were already in the destination folder.
+			int iReceiptsTransferred = 0;
+			int iReceiptsLeftInPlace = 0;
+
 			// A null folder ends the method before the cursor or progress dialog is touched.
 			if (selectedFolderInfo == null)
 			{
@@ -366,7 +373,9 @@
 				bool isDestinationScreenOpened = ccObjectManager.HasManagerScreenBeenOpened(selectedFolderInfo.DocumentType);
 
 				// Both grids of this screen are disabled before any documents are touched. The
-				// exception path never turns them back on here.
+				// finally block turns them back on, however the run ends. The flag is set first,
+				// so a failure between the two calls is covered as well.
+				areGridsDisabled = true;
 				GridManager.ContainerGridView.DisableGridOperations();
 				GridManager.DocumentGridView.DisableGridOperations();
 
@@ -444,12 +453,11 @@
 								oExportHistoryLookup.Add(oReceiptToCopy.ID, oNewlyCopiedReceipt.ID);
 							}
 
-							// Source containers are gathered once per receipt, so a container
-							// holding several selected receipts is listed, and saved, that many
-							// times.
+							// Source containers are looked up once per receipt, but a container
+							// holding several selected receipts is listed, and saved, only once.
 							foreach (ccID oReceiptID in originalReceiptSourceIDs)
 							{
-								modifiedContainers.Add(ccObjectManager.getContainerCache(DocumentType).getContainerByDocID(oReceiptID));
+								AddContainerOnce(modifiedContainers, ccObjectManager.getContainerCache(DocumentType).getContainerByDocID(oReceiptID));
 							}
 						}
 						else
@@ -523,7 +531,7 @@
 
 							foreach (ccID oReceiptID in originalReceiptSourceIDs)
 							{
-								modifiedContainers.Add(ccObjectManager.getContainerCache(enumObjectTypes.ExpenseReport).getContainerByDocID(oReceiptID));
+								AddContainerOnce(modifiedContainers, ccObjectManager.getContainerCache(enumObjectTypes.ExpenseReport).getContainerByDocID(oReceiptID));
 							}
 
 							// The list manager is saved once, after every receipt is converted and
@@ -594,19 +602,22 @@
 					}
 					catch (Exception)
 					{
-						// The rollback is followed by a rethrow, so the grid re-enabling below is
-						// skipped. The outer finally still closes the dialog and resets the
-						// cursor.
+						// The rollback is followed by a rethrow, so the refresh below is skipped.
+						// The outer finally still closes the dialog, resets the cursor and
+						// re-enables the grids.
 						DBConnection.RollBackCurrentTransaction();
 						throw;
 					}
 
-					// After the commit, this screen's folder grid is renumbered and refocused, and
-					// both grids are re-enabled.
+					// receiptsToCopy now holds one copy per transferred receipt. Whatever is
+					// missing from the original selection was filtered out above.
+					iReceiptsTransferred = receiptsToCopy.Count;
+					iReceiptsLeftInPlace = countOfSelectedReceiptsBeforeFiltering - iReceiptsTransferred;
+
+					// After the commit, this screen's folder grid is renumbered and refocused. Both
+					// grids are re-enabled in the finally block.
 					oERManagerGridManager.ContainerGridView.createLineNumberCallBack();
 					oERManagerGridManager.ContainerGridView.refocusCurrentRow();
-					oERManagerGridManager.ContainerGridView.EnableGridOperations();
-					oERManagerGridManager.DocumentGridView.EnableGridOperations();
 
 					// When the receipts went to another module's existing container, the digital
 					// document screen's grids are refreshed and re-enabled too.
@@ -634,11 +645,9 @@
 					}
 
 					// The progress dialog is hidden before the message box. The grids are
-					// re-enabled here because no transaction ran.
+					// re-enabled in the finally block, after the message is closed.
 					ccInProgressDialog.HideInProgressDialog();
 					MessageBox.Show("There are no receipts to " + sCopyOrMove.ToLower() + ".  " + sSelectionHint, sCopyingOrMoving + " Receipts Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					GridManager.ContainerGridView.EnableGridOperations();
-					GridManager.DocumentGridView.EnableGridOperations();
 				}
 			}
 			finally
@@ -647,7 +656,45 @@
 				// transaction.
 				ccInProgressDialog.StopInProgressDialog();
 				ccCursor.ForceDefault();
-			}
+
+				// A failure before the grids were disabled leaves them alone.
+				if (areGridsDisabled)
+				{
+					GridManager.ContainerGridView.EnableGridOperations();
+					GridManager.DocumentGridView.EnableGridOperations();
+				}
+			}
+
+			// Shown only after a committed run, once the dialog is closed and the grids are back.
+			if (iReceiptsLeftInPlace > 0)
+			{
+				ShowReceiptsLeftInPlaceMessage(iReceiptsTransferred, iReceiptsLeftInPlace);
+			}
+		}
+		// *****************************************************************
+		private void ShowReceiptsLeftInPlaceMessage(int iReceiptsMoved, int iReceiptsLeftInPlace)
+		{
+			// Explains a move that skipped part of the selection. Example: 3 and 2 give
+			// "3 receipts were moved.  2 receipts were already in the destination folder and left
+			// in place."
+			string sMoved = iReceiptsMoved == 1 ? "1 receipt was" : iReceiptsMoved + " receipts were";
+			string sLeftInPlace = iReceiptsLeftInPlace == 1 ? "1 receipt was" : iReceiptsLeftInPlace + " receipts were";
+
+			MessageBox.Show(sMoved + " moved.  " + sLeftInPlace + " already in the destination folder and left in place.", "Moving Receipts", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+		// *****************************************************************
+		private static void AddContainerOnce(List<acContainer> containers, acContainer containerToAdd)
+		{
+			// Containers are compared by Guid, and the order in which they are first met is kept.
+			foreach (acContainer container in containers)
+			{
+				if (container.ID.ToGuid() == containerToAdd.ID.ToGuid())
+				{
+					return;
+				}
+			}
+
+			containers.Add(containerToAdd);
 		}
 		// *****************************************************************
 		private FolderInfo GetDestinationFolder(bool allowTypeChange, string chooserFormTitle)
